The measurement tests check a change of basic unit only for Kelvin, which differs from Celsius by an offset alone. Cover moving the basic unit to one that also has a factor, and check every unit's reading afterwards, since wrong scaling would silently corrupt converted values.

The present assertions look at the temperature units once Kelvin is the basic unit: it has factor 1 and offset 0, Celsius reads 373.15 as 100, and 100 °C still converts to 212 °F. Kelvin and Celsius are the same size, so this switch only moves offsets. Code that forgot to rescale factors when the basic unit changes could pass all of it. Fahrenheit, the one unit here with both a factor and an offset, is checked only through the conversion from Celsius, never straight from the new basic unit.

I want two things. Next to the Celsius reading I ask Fahrenheit for the same 373.15, which should give (373.15 - 273.15) * 1.8 + 32 = 212. Then a separate test makes Fahrenheit the basic unit, so the other units have to be divided by 1.8 as well as shifted. I prefer a fresh entity to a second switch in the existing test, because a failure then points at the factor and not at two changes in a row.

With Fahrenheit basic, 212 should read as 212 in Fahrenheit itself, (212 - 32) / 1.8 = 100 in Celsius and 373.15 in Kelvin. An implementation that moved only the offset would give Celsius 212 - 32 = 180, which the new test catches. The present lines give 100 for Celsius from 373.15 and never put the 1.8 to that use. I also keep a conversion from 100 °C to 212 °F, since changing the basic unit must not alter what units mean relative to each other.

Dividing by 1.8 leaves binary rounding, so the numeric checks use nine decimals like the neighbouring ones. I compare readings and not the stored factor of Celsius, because 1 / 1.8 has no tidy value and the readings are what users see. The library probably rescales factors already, as the existing comment says units count from the new basic unit; if it does not, the new test should fail and show that.

@@ -57,6 +57,27 @@
         Assert.Equal((1, 0), (kelvin.FromBasicFactor, kelvin.FromBasicOffset));
         // Celsius now holds an offset from Kelvin, so 373.15 in the basic unit reads as 100.
         Assert.Equal(100, celsius.ConvertFromBasicUnit(373.15), 9);
+        // Fahrenheit keeps its factor and takes a new offset: (373.15 - 273.15) * 1.8 + 32 = 212.
+        Assert.Equal(212, fahrenheit.ConvertFromBasicUnit(373.15), 9);
+        Assert.Equal(212, celsius.ConvertTo(fahrenheit, 100), 9);
+    }
+
+    [Fact]
+    public void UnitWithAFactorAndAnOffsetCanBecomeTheBasicUnit()
+    {
+        using var host = FullMdmHost.Open();
+        var temperature = host.Session.Objects.CreateMeasureEntity("Temperature");
+        var celsius = temperature.CreateMeasureUnit("Celsius");
+        var fahrenheit = temperature.CreateMeasureUnit("Fahrenheit", fromBasicFactor: 1.8, fromBasicOffset: 32);
+        var kelvin = temperature.CreateMeasureUnit("Kelvin", fromBasicOffset: 273.15);
+
+        temperature.BasicUnit = fahrenheit;
+        Assert.True(fahrenheit.IsBasic);
+        // The other units are rescaled by 1.8 as well as shifted, so 212 in the basic unit reads
+        // as (212 - 32) / 1.8 = 100 °C and as 373.15 K.
+        Assert.Equal(212, fahrenheit.ConvertFromBasicUnit(212), 9);
+        Assert.Equal(100, celsius.ConvertFromBasicUnit(212), 9);
+        Assert.Equal(373.15, kelvin.ConvertFromBasicUnit(212), 9);
         Assert.Equal(212, celsius.ConvertTo(fahrenheit, 100), 9);
     }
 
